Every objective ceremony spawns its effect exactly on the object's pivot and at one size fixed in code. A tall totem pole and a small collectable therefore get the same effect in the same relative spot, and nobody can correct this per object. Designers should be able to set, in the inspector, an offset and a size multiplier separately for the flash wave, fireworks, collect effect and rubble. The offset should turn with the object, and be measured from the parent when the collect effect is attached to one. Objects left untouched must look as they do today.

The present code gives an object no say in where its ceremony's effects spawn or at what size. Each of the four effects is requested from a pool with transform.position as the place and Vector3.one times a constant as the scale. The firework and collect constants are both 1f, and because they are constants, a change to one of them changes every object that plays that effect.

That matters because very different things share this component. The same flash wave call is made by a mailbox, by a collectable and by a totem pole. A tall object's pivot is probably near its base, so a firework meant to go off above it starts at ground level instead. A small pickup may need the same effect shrunk. Today the only remedies are moving the pivot or changing the shared prefab, and both affect more than the one effect that looks wrong.

What I want is a small group of settings per ceremony, holding an offset and a scale multiplier, and one such group for each of the four effects. A single shared offset would be simpler, but it fails on the obvious case: a totem pole that wants its fireworks at the top and its rubble at the bottom. Since the effects already have separate pools and separate size constants, separate settings follow the division that is there.

I considered replacing the constants with public floats, one per effect, and adding four loose vectors beside them. That makes eight unrelated fields in the inspector with only their names to pair them. A serializable nested class, CeremonyPlacement, keeps each offset next to its multiplier and folds into one entry per ceremony. The constants stay as base sizes, so the shared default still has one home and the inspector value is purely relative to it.

Another candidate is a child Transform used as an anchor. It is pleasant to drag about, but it needs an extra object in each prefab for each effect that wants its own spot, and it says nothing about size unless I read the anchor's scale as well. A plain offset needs no hierarchy changes and has a natural neutral value.

The offset should follow the object's rotation, because the same prefab can be placed facing any direction and a sideways offset in world axes would land on the wrong side. I compute the position as transform.position + transform.rotation * m_offset. I deliberately avoid TransformPoint, which would also multiply the offset by the object's scale. In the form I choose, an offset of two units is two units whatever the object's scale is.

Take an object at (10, 0, 5) with no rotation. Today its flash wave is requested at (10, 0, 5), and nothing on the component can alter that. With a flash wave offset of (0, 2, 0) the request goes to (10, 2, 5). If the object is turned 90 degrees about the vertical axis and the offset is (1, 0, 0), the rotated offset is (0, 0, -1) and the effect appears at (10, 0, 4). With the offset left at zero the result is (10, 0, 5), as now.

For size, the firework constant is 1f, so the present request always carries a scale of (1, 1, 1). With a multiplier of 2 the new request carries (2, 2, 2), and with the default multiplier of 1 it is still (1, 1, 1). The effect's own rotation remains Vector3.zero in every case; the object's rotation only decides where the effect goes, not which way it faces.

The collect effect needs separate care. When a parent is passed in, the code reparents the spawned object and then sets its local position to Vector3.zero, which would throw away any offset used at spawn time. A totem pole passes a parent, and a collectable does so when it has an override animator object, so ignoring the setting there would make it seem broken in exactly the places it is wanted. I set the local position to the collect offset instead. Zero still snaps the effect to the parent's origin.

In that attached case the offset lives in the parent's space, so the parent's scale applies to it as well as its rotation. An offset of (0, 1, 0) under a parent scaled by 2 ends up two world units up. That is the usual meaning of a local position and it keeps the effect in step with an animated parent, so I accept the difference from the unattached case and state in the method's summary where the offset is measured from.

Adding position and scale arithmetic to four near-identical pool requests would be a poor way to do this, because one of them would sooner or later drift. The pool lookup, the request and the new arithmetic therefore move into one private method that takes the pool name, the base size and the placement. The room lookup moves into another. Each ceremony then states only which effect it wants and what it does with the result.

The firework branch is the only one that tests for a missing room system manager and for a room without a pools manager, and its comment says so. I keep that distinction. The spawning method receives the pools manager as an argument, so the firework branch can still test it before spawning, while the other three pass the lookup result straight through. A missing manager in those three still fails as it does now. Whether they should be more tolerant is a separate question that I do not want to settle in passing.

Existing prefabs and scenes hold no data for the new fields. Unity should leave the field initialisers in place when saved data lacks a field, which gives a zero offset and a multiplier of 1, but I want to confirm that by opening an already saved prefab, because a multiplier read as 0 would make its effects vanish. It also has to be checked that the particle prefabs respond to transform scale, since that depends on each system's scaling mode. The signatures of the public methods do not move, so Goal's explicit null and the mailbox's call without an argument still mean what they did.

A test should pin the neutral case first: with default settings, the position, rotation and scale requested for each effect equal today's values. Next come one rotated object with a sideways offset and one multiplier other than 1. For the collect effect it should check the local position after attachment with both a zero and a non-zero offset, and the world position when no parent is given. A last check should give two ceremonies on one object different settings and confirm that neither affects the other, since mixing up the four fields is the likeliest slip here.

@@ -1,5 +1,6 @@
 /*
- * Spawns pooled particle effects at this object's position for objective events: a flash wave for
+ * Spawns pooled particle effects for objective events, each at this object's position adjusted by
+ * an offset and scale multiplier that are set per ceremony in the inspector: a flash wave for
  * a completed player action, fireworks or a collect effect for a completed objective, and rubble
  * for destruction. Each path asks RoomSystemManager for the RoomPoolsManager of the room this
  * GameObject occupies, looks up a pool by name and requests an object with zero rotation and a
@@ -11,6 +12,20 @@
 public class ObjectiveCeremonyController : RoomBehaviour
 {
     /// <summary>
+    /// Per-object adjustment of one ceremony. The defaults leave the effect at its base size on
+    /// this object's position.
+    /// </summary>
+    [System.Serializable]
+    public class CeremonyPlacement
+    {
+        [Tooltip("Offset from the object, turned with its rotation. Local to the parent when the effect is attached to one.")]
+        public Vector3 m_offset = Vector3.zero;
+
+        [Tooltip("Multiplies the base size of the effect.")]
+        public float m_scale = 1f;
+    }
+
+    /// <summary>
     /// Pool names passed to TryGetPool on the occupying room's RoomPoolsManager; a pool with the
     /// same name must exist there for a ceremony to spawn anything.
     /// </summary>
@@ -20,8 +35,8 @@
     const string k_rubblePoolName = "RubbleNoCrackParticlePool";
 
     /// <summary>
-    /// Uniform scale factors applied as Vector3.one * size, so 1 spawns the pooled effect at scale
-    /// (1,1,1).
+    /// Base uniform scale of each effect. The ceremony's placement multiplies it, so 1 spawns the
+    /// pooled effect at scale (1,1,1) while that placement is left at its defaults.
     /// </summary>
     const float k_fireworkSize = 1f;
     const float k_collectSize = 1f;
@@ -35,21 +50,22 @@
     public bool m_useCollectionFireworks = false;
 
     /// <summary>
+    /// Inspector adjustments, one per ceremony, so that an object can for example raise its
+    /// fireworks while its rubble stays at the base.
+    /// </summary>
+    public CeremonyPlacement m_fireworkPlacement = new CeremonyPlacement();
+    public CeremonyPlacement m_collectPlacement = new CeremonyPlacement();
+    public CeremonyPlacement m_flashWavePlacement = new CeremonyPlacement();
+    public CeremonyPlacement m_rubblePlacement = new CeremonyPlacement();
+
+    /// <summary>
     /// Spawns one flash wave and clears looping on its root ParticleSystem only, unlike the
     /// firework path, which covers child systems as well.
     /// </summary>
     public void StartPlayerCompleteActionCeremony()
     {
-        var poolsManager = SceneSingleton<RoomSystemManager>.GetInstance().GetOccupyingRoomSystem<RoomPoolsManager>(gameObject);
-
-        PoolsManagerPool pool = poolsManager.GetValueOrDefault(null).TryGetPool(k_flashWavePoolName).GetValueOrDefault(null);
-        // The pool's own name is the object key, and Vector3.zero is the Euler rotation, so the
-        // effect is spawned unrotated.
-        Maybe<PooledGameObject> particleEffect = pool.GetPooledObject(
-            pool.name,
-            transform.position,
-            Vector3.zero,
-            Vector3.one * k_flashWaveSize);
+        Maybe<PooledGameObject> particleEffect = SpawnEffect(
+            FindOccupyingPoolsManager(), k_flashWavePoolName, k_flashWaveSize, m_flashWavePlacement);
 
         // The pooled object may carry no ParticleSystem on its root, so the lookup can yield null
         // and is checked.
@@ -78,19 +94,12 @@
             // for a room with no pools manager before spawning.
             if (SceneSingleton<RoomSystemManager>.GetInstance())
             {
-                RoomPoolsManager poolsManager = SceneSingleton<RoomSystemManager>
-                    .GetInstance()
-                    .GetOccupyingRoomSystem<RoomPoolsManager>(gameObject)
-                    .GetValueOrDefault(null);
+                RoomPoolsManager poolsManager = FindOccupyingPoolsManager();
 
                 if (poolsManager != null)
                 {
-                    PoolsManagerPool pool = poolsManager.TryGetPool(k_fireworkPoolName).GetValueOrDefault(null);
-                    Maybe<PooledGameObject> particleEffect = pool.GetPooledObject(
-                        pool.name,
-                        transform.position,
-                        Vector3.zero,
-                        Vector3.one * k_fireworkSize);
+                    Maybe<PooledGameObject> particleEffect = SpawnEffect(
+                        poolsManager, k_fireworkPoolName, k_fireworkSize, m_fireworkPlacement);
 
                     var go = particleEffect.GetValue();
 
@@ -113,25 +122,19 @@
 
     /// <summary>
     /// Spawns the collect effect and, when a parent is given and the pool returned an object, moves
-    /// it under that parent.
+    /// it under that parent, where the collect offset is measured from the parent's origin.
     /// </summary>
     void StartObjectiveCompleteFireworkCeremony(Transform in_overrideParent = null)
     {
-        var poolsManager = SceneSingleton<RoomSystemManager>.GetInstance().GetOccupyingRoomSystem<RoomPoolsManager>(gameObject);
-
-        PoolsManagerPool pool = poolsManager.GetValueOrDefault(null).TryGetPool(k_collectPoolName).GetValueOrDefault(null);
-        Maybe<PooledGameObject> particleEffect = pool.GetPooledObject(
-            pool.name,
-            transform.position,
-            Vector3.zero,
-            Vector3.one * k_collectSize);
+        Maybe<PooledGameObject> particleEffect = SpawnEffect(
+            FindOccupyingPoolsManager(), k_collectPoolName, k_collectSize, m_collectPlacement);
 
         if (in_overrideParent != null && particleEffect.HasValue())
         {
             particleEffect.GetValue().transform.SetParent(in_overrideParent);
-            // SetParent keeps the world position by default, so the local position is zeroed to
-            // snap the effect onto the parent's origin.
-            particleEffect.GetValue().transform.localPosition = Vector3.zero;
+            // SetParent keeps the world position by default, so the local position is set to move
+            // the effect to the collect offset from the parent's origin.
+            particleEffect.GetValue().transform.localPosition = m_collectPlacement.m_offset;
         }
     }
 
@@ -140,13 +143,34 @@
     /// </summary>
     public void StartDestroyCeremony()
     {
-        var poolsManager = SceneSingleton<RoomSystemManager>.GetInstance().GetOccupyingRoomSystem<RoomPoolsManager>(gameObject);
+        SpawnEffect(FindOccupyingPoolsManager(), k_rubblePoolName, k_rubbleSize, m_rubblePlacement);
+    }
 
-        PoolsManagerPool pool = poolsManager.GetValueOrDefault(null).TryGetPool(k_rubblePoolName).GetValueOrDefault(null);
-        pool.GetPooledObject(
+    /// <summary>
+    /// Returns the pools manager of the room this object occupies, or null when there is none.
+    /// </summary>
+    RoomPoolsManager FindOccupyingPoolsManager()
+    {
+        return SceneSingleton<RoomSystemManager>
+            .GetInstance()
+            .GetOccupyingRoomSystem<RoomPoolsManager>(gameObject)
+            .GetValueOrDefault(null);
+    }
+
+    /// <summary>
+    /// Requests one effect from the named pool, with the placement's offset and scale applied to
+    /// this object's position and the given base size.
+    /// </summary>
+    Maybe<PooledGameObject> SpawnEffect(
+        RoomPoolsManager in_poolsManager, string in_poolName, float in_baseSize, CeremonyPlacement in_placement)
+    {
+        PoolsManagerPool pool = in_poolsManager.TryGetPool(in_poolName).GetValueOrDefault(null);
+        // The pool's own name is the object key, and Vector3.zero is the Euler rotation, so the
+        // effect is spawned unrotated. Only the offset turns with this object.
+        return pool.GetPooledObject(
             pool.name,
-            transform.position,
+            transform.position + transform.rotation * in_placement.m_offset,
             Vector3.zero,
-            Vector3.one * k_rubbleSize);
+            Vector3.one * (in_baseSize * in_placement.m_scale));
     }
 }
